Formatting an altitude or height with its unit creates more temporary strings than the text needs, and asking for a length unit label with a leading space builds a new string every time. These calls sit behind many altitude and descent labels, so the garbage adds up during play. Cut those extra allocations while keeping every returned text exactly as it is today, in metres and in feet.

The short altitude overload hands everything to the general one, with "0" as the number format and the label choice travelling as separate flags. The number and the label are therefore probably turned into text separately and joined afterwards, which costs a string for the bare digits that is dropped at once. UnitsToString has a smaller version of the same waste: with leadingSpace true it evaluates " " + label, a fresh concatenation on each call, although only four results are possible. The short overload matters most, because piste altitudes, lift end altitudes, track descent and world locations all go through it.

A .NET custom numeric format can carry quoted literal text, so the label can be part of the format itself. In metres with a space, the format becomes "0' m'", and a single ToString call yields the finished text. I prefer this to keeping already formatted altitudes around, since the values vary freely and such a store would need bounds and clearing when the units change. It also beats a shared StringBuilder, which would still need the digits as text first. The general overload takes any format its caller chooses, so I leave it alone; splicing a label into an arbitrary format could misbehave with sections. For UnitsToString, returning literals straight from the switch is enough.

Take 1500.4 with metric units and appendSpaces true. Today the digits "1500" are most likely produced first and then combined into "1500 m"; with the new format, "1500 m" comes out directly. With imperial units and no space, 100 metres gives "328ft" through "0'ft'". The digit placeholder is still a single "0" in a custom format, so rounding and sign handling follow the same rules as before. UnitsToString for m_ft with a leading space in imperial units still returns " ft", only now as a constant.

The trap is non-finite values. NaN and the infinities ignore a custom format completely, literals included, so "0' m'" would give a bare "NaN" and lose the label. Those values keep going through the general overload. I test the converted value and not the incoming metres, because an enormous finite height can overflow to infinity once it is multiplied into feet. Calls with appendUnit false, such as the start altitude shown without its unit, also keep the existing route, as there is no label to fold in. The localize flag still selects between the current and the invariant culture.

The price is that the m and ft labels now appear both in the formats and in UnitsToString, so a test should hold them together: for both unit systems, with and without the space, the short overload's result must end with what UnitsToString returns for m_ft. Further cases should cover a negative height, a value that rounds to zero, NaN with its label, and the km and mi labels with and without the leading space.

@@ -100,6 +100,25 @@
 		/// </summary>
 		public static string ConvertToString(float meters, bool appendUnit = true, bool appendSpaces = false, bool localize = false)
 		{
+			if (appendUnit)
+			{
+				float value = Convert(meters, LengthUnits.m_ft);
+				// NaN and infinities ignore a custom format, its literals included.
+				if (!float.IsNaN(value) && !float.IsInfinity(value))
+				{
+					// The label is part of the format, so that only the final string is allocated.
+					string format;
+					if (CurrentUnits == Type.Metric)
+					{
+						format = appendSpaces ? "0' m'" : "0'm'";
+					}
+					else
+					{
+						format = appendSpaces ? "0' ft'" : "0'ft'";
+					}
+					return value.ToString(format, localize ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture);
+				}
+			}
 			return ConvertToString(meters, LengthUnits.m_ft, "0", appendUnit, appendSpaces, localize);
 		}
 
@@ -128,17 +147,21 @@
 		public static string UnitsToString(LengthUnits units, bool leadingSpace)
 		{
 			bool metric = CurrentUnits == Type.Metric;
-			string label;
 			switch (units)
 			{
 				case LengthUnits.km_mi:
-					label = metric ? "km" : "mi";
-					break;
+					if (leadingSpace)
+					{
+						return metric ? " km" : " mi";
+					}
+					return metric ? "km" : "mi";
 				default:
-					label = metric ? "m" : "ft";
-					break;
-			}
-			return leadingSpace ? " " + label : label;
+					if (leadingSpace)
+					{
+						return metric ? " m" : " ft";
+					}
+					return metric ? "m" : "ft";
+			}
 		}
 
 		/// <summary>
